Painting a `C1SideCaption` should have no side effects on the picture it shows. Today, drawing a caption whose `Image` is a bitmap makes the colour of its bottom-left pixel transparent in the caller's own object, so any other control sharing that bitmap changes too. Pictures taken through `ImageIndex` are also copied out of the image list several times per layout and paint, and none of those copies is released. The rounded background leaves its path behind as well. The caption should look the same as now, leave the assigned image untouched and release every temporary drawing object.

The trouble starts in the picture part of `Draw`. It takes either `_icon.ToBitmap()` or the `Image` property and reads the bottom-left pixel when the result is a `Bitmap` whose raw format is not an icon. It then calls `MakeTransparent` with that colour on the same object. For an icon this is harmless, because the bitmap has just been made. For an assigned image, the `Image` getter returns `_img` itself, so the object being changed is the one that the caller passed in.

`MakeTransparent` rewrites the bitmap's pixels in place. A caller that uses one bitmap for both a side caption and a toolbar button therefore sees the button change once the caption has been painted. Code that reads the image back from the caption, or saves it, gets the altered pixels. A paint routine should not have that effect, and nothing in the property's description warns about it.

The second problem is in the same code but concerns the image list. When `_img` is null and `ImageIndex` is in range, the getter returns `ImageList.Images[this._imageIndex]`. In Windows Forms, that indexer builds a new bitmap on every read. The property looks cheap, yet each read allocates a GDI+ bitmap that somebody has to dispose.

Nobody does. `LayoutParts` reads `Image` in its outer condition, again in the inner one, and then once each for the width and the height. `Draw` reads it in its condition and once more to obtain `img`, and it disposes `img` only when `_icon` is set. The abandoned bitmaps wait for the finalizer, and a bar that repaints often can accumulate a lot of them.

Take a 16 by 16 bitmap with a magenta background assigned to `Image`. Under the present lines, the first paint finds magenta at (0, 15) and makes every magenta pixel of the caller's bitmap transparent, so `GetPixel(0, 15)` on that bitmap no longer returns magenta. Under the new lines, the same pixel is read, a copy is made and keyed, the copy is drawn and then disposed. The caller's bitmap still returns magenta after any number of paints.

Now take `ImageIndex` 0 with a list of 16 by 16 images. At present, one layout creates four bitmaps just to learn that the picture is 16 by 16, and one paint creates two more, none of them disposed. With the change, the layout creates none, because it takes the size from the list's `ImageSize`. The paint creates one bitmap and disposes it in a `finally` block.

I want the layout and paint code to stop using the `Image` property as a test for presence. `PictureSize` answers both questions, whether there is a picture and how large it is, without loading anything from the list. It keeps the order that `LayoutParts` has now: the explicit image, then the list entry, then the icon. `Size.Empty` means that there is nothing to show. The index check moves to `IndexedImageList`, so the getter and the size cannot disagree about which indices are valid.

`GetPaintImage` takes over the choice of bitmap and the transparency step. Its `temporary` result says whether `Draw` has to dispose what it receives. An icon bitmap and a list bitmap are temporary from the start, so they can be keyed directly. An assigned bitmap is copied only when a colour really has to be removed. If no keying is needed, or if the image is a metafile, the caller's object is drawn as it is and is not disposed.

I considered passing a colour key to `DrawImage` through `ImageAttributes`, which would avoid the copy. The picture is often scaled on its way to `_rctImage`, however, and I am not certain that keying during a scaled draw gives the same edges as keying first and scaling afterwards. Keying a copy keeps today's order of operations, so the caption should look as it does now.

The price is one extra copy per paint for an assigned opaque bitmap, since its corner pixel now stays opaque and is keyed every time. Keeping a prepared copy in a field would avoid that, but the field would have to be invalidated whenever the source, the icon or the index changes, and also when the caller draws into its own bitmap. Caption pictures are normally small, so I prefer the version without stored state.

The copy uses `new Bitmap(bmp)` rather than `Clone`. That constructor redraws the source into a fresh bitmap, so the result is independent of whatever file or stream the source came from. The copy may have a different resolution from the source, but that does not matter here, because the draw call gives its source rectangle in pixels and its target as an explicit rectangle.

One more object in `Draw` is left behind on each paint. When the menu has `Corners` above zero, `DrawUtil.CreateRoundedRect` returns a `GraphicsPath` that is filled and then dropped. Its name says that it creates the path, so `Draw` is probably the only owner, and a `using` statement is enough. The brush is already disposed after both branches, so I leave it alone.

From the outside, little changes. `CalviNixMenu` creates the caption with itself as owner and exposes it as `SideCaption`, and every public member keeps its signature. The `Image` getter still returns the explicit image, or the list entry for a valid index, or null. What a caller can notice is that its bitmap now survives painting unmodified. A program that relied on the caption to make a shared bitmap transparent has to do that itself, which seems right to me. One assumption should be confirmed by compiling: the holder's `ImageList` is probably the Windows Forms type, because the new property returns that type.

A test should lay out and draw a caption onto a bitmap, using an opaque image with a distinct corner colour. It should check that every source pixel is unchanged and that the caption's gradient shows through at the keyed area, also on a second draw. A second case should use an image without keying and confirm that the caller can still use it afterwards, which proves that it was not disposed. Further cases should cover an icon, a list entry and an index beyond the end of the list, where `PictureSize` has to be empty and no picture is drawn.

@@ -283,6 +283,9 @@
 		private static StringFormat _defaultVStringFormat;
 
 		private string _text = String.Empty;
+		/// <summary>
+		/// Belongs to the caller: layout and painting only read it and never change or dispose it.
+		/// </summary>
 		private System.Drawing.Image _img;
 		private System.Drawing.Icon _icon;
 		private Color _fgColor = Color.Empty;
@@ -570,10 +573,11 @@
 				if (_img != null)
 					return _img;
 
-				if (_bar != null && _bar.CommandHolder != null &&
-					_bar.CommandHolder.ImageList != null &&
-					this._imageIndex >= 0 && this._imageIndex < _bar.CommandHolder.ImageList.Images.Count)
-					return _bar.CommandHolder.ImageList.Images[this._imageIndex];
+				// The image list builds a new bitmap on every read, so layout takes the size from
+				// PictureSize, and Draw gets its one bitmap from GetPaintImage.
+				System.Windows.Forms.ImageList list = IndexedImageList;
+				if (list != null)
+					return list.Images[this._imageIndex];
 
 				return null;
 			}
@@ -662,6 +666,43 @@
 			Icon = null;
 		}
 
+		/// <summary>
+		/// The owner's image list when ImageIndex falls within it, otherwise null.
+		/// </summary>
+		private System.Windows.Forms.ImageList IndexedImageList
+		{
+			get
+			{
+				if (_bar == null || _bar.CommandHolder == null)
+					return null;
+
+				System.Windows.Forms.ImageList list = _bar.CommandHolder.ImageList;
+				if (list == null || this._imageIndex < 0 || this._imageIndex >= list.Images.Count)
+					return null;
+
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Unscaled size of the image, image list entry or icon to show, found without loading a
+		/// bitmap from the list; Size.Empty when there is no picture.
+		/// </summary>
+		private Size PictureSize
+		{
+			get
+			{
+				if (_img != null)
+					return _img.Size;
+
+				System.Windows.Forms.ImageList list = IndexedImageList;
+				if (list != null)
+					return list.ImageSize;
+
+				return _icon != null ? _icon.Size : Size.Empty;
+			}
+		}
+
 		internal IBarInternal BarHost
 		{
 			get { return _bar; }
@@ -697,16 +738,10 @@
 				return;
 
 			_crect = rect;
-			if (Image != null || _icon != null)
-			{
-				Rectangle rctImg;
-
-				// The Image property includes an image list entry; the icon's size is used only
-				// when no image exists.
-				if (Image != null)
-					rctImg = new Rectangle(0, 0, Image.Width, Image.Height);
-				else
-					rctImg = new Rectangle(0, 0, _icon.Width, _icon.Height);
+			Size picture = PictureSize;
+			if (!picture.IsEmpty)
+			{
+				Rectangle rctImg = new Rectangle(Point.Empty, picture);
 				double zoom = 1;
 				// The image is scaled to leave one pixel on each side, first by width and then by
 				// height, with one factor for both dimensions. For example, a 48x32 image in a
@@ -837,8 +872,10 @@
 				else
 					corners = new Corners(menu.Corners, 0, menu.Corners, 0);
 
-				GraphicsPath round = DrawUtil.CreateRoundedRect(_crect, corners);
-				g.FillPath(brush, round);
+				using (GraphicsPath round = DrawUtil.CreateRoundedRect(_crect, corners))
+				{
+					g.FillPath(brush, round);
+				}
 			}
 			else
 			{
@@ -846,30 +883,18 @@
 			}
 			brush.Dispose();
 
-			if (Image != null || _icon != null)
-			{
-				if (!this._rctImage.IsEmpty)
-				{
-					Image img;
-					// An icon is turned into a temporary bitmap that is disposed after drawing; an
-					// image taken from Image is not disposed here.
-					if (_icon != null)
-					{
-						img = _icon.ToBitmap();
-					}
-					else
-						img = Image;
-					// For bitmaps not stored as icons, the color of the bottom-left pixel is made
-					// transparent unless it is Color.Empty or all-zero ARGB; MakeTransparent
-					// changes that bitmap itself.
-					if (img is Bitmap && !img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon))
-					{
-						Color bgColor = ((Bitmap)img).GetPixel(0, img.Height - 1);
-						if (bgColor != Color.Empty && bgColor != Color.FromArgb(0))
-							((Bitmap)img).MakeTransparent(bgColor);
-					}
+			if (!this._rctImage.IsEmpty && !PictureSize.IsEmpty)
+			{
+				bool temporary;
+				Image img = GetPaintImage(out temporary);
+				try
+				{
 					g.DrawImage(img, _rctImage, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
-					if (_icon != null)
+				}
+				finally
+				{
+					// The caller's own image is never disposed here.
+					if (temporary)
 						img.Dispose();
 				}
 			}
@@ -905,6 +930,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the picture ready for drawing. When temporary is true, the picture was made for
+		/// this call and the caller must dispose it; otherwise it is the assigned image itself.
+		/// </summary>
+		private Image GetPaintImage(out bool temporary)
+		{
+			// Icons and image list entries always arrive as new bitmaps.
+			Image img = _icon != null ? _icon.ToBitmap() : Image;
+			temporary = img != _img;
+
+			Bitmap bmp = img as Bitmap;
+			if (bmp == null || bmp.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon))
+				return img;
+
+			// The color of the bottom-left pixel is made transparent unless it is Color.Empty or
+			// all-zero ARGB.
+			Color bgColor = bmp.GetPixel(0, bmp.Height - 1);
+			if (bgColor == Color.Empty || bgColor == Color.FromArgb(0))
+				return img;
+
+			// MakeTransparent changes the bitmap itself, so an assigned image is copied first.
+			if (!temporary)
+			{
+				bmp = new Bitmap(bmp);
+				temporary = true;
+			}
+			bmp.MakeTransparent(bgColor);
+			return bmp;
+		}
+
 		internal void ClearState()
 		{
 			// Resets colors, image, font, width and gradient direction without calling OnChange.
